On the user assign screen, clearing the search box does not bring back the list the screen opened with. It shows every user, including those already assigned, so the officer sees rows that were left out at first and can easily change the wrong ones. Typing only spaces is worse: the spaces are matched against names as if they were a real search. Blank search text, whether empty or only spaces, should return to the opening list of unassigned users, including when further rows load on scroll. The total shown for empty text should stay as it is, and real searches should still cover everyone.

The assign screen works with two sets of users. `_user_un_assigned` holds the ones it lists at first, and `_list_user` holds everyone, including users whose `_ha` is already true. A search deliberately covers everyone, and the summary above the handler says so. The trouble is what happens when the search ends: for null or empty text `FindInsideHadithsList` skips the filter and hands back `_list_user` itself. "No search" therefore means one list when the screen opens and another after the box is cleared.

Paging has the same mix-up. When `_is_searching` is false, `Load_ListView_MoreItems` copies rows from `_list_user`. If I corrected only the filter, a long list would still be filled from the full set, because the pager picks its source from the flag and never looks at what the filter returned. Both methods have to agree on which list stands for no search, so both need to use `_user_un_assigned`.

Take 40 entries of which 10 already have `_ha` set. Clearing the box today passes "" to the filter, which returns all 40, and paging draws from those 40, so the 10 flagged users appear among the rest. With the change, "" returns the 30 unassigned entries and paging reads the same 30, which is the list the officer started from. An officer who searches for "ann" still gets every match in `_list_user`, flagged or not, since that loop keeps its source and its comparison.

Spaces show a second gap. The present test is `text.Length > 0`, so a single space counts as text and keeps only names that contain one: "Ann Lee" stays and "Bob" goes. The caller probably decides `_is_searching` on trimmed text, in which case the filter runs a search while the pager believes there is none. I trim only to decide whether the text is blank, and return the unassigned list before any matching starts. Text such as "ann " is still compared as typed, because changing how real searches match is a separate question.

I considered limiting every search to `_user_un_assigned`, which would also make the two views agree. That would take away the way to find a user who is already assigned, and the handler's summary describes that reach as intended. Rebuilding the unassigned list from `_ha` each time the box is cleared is worse still: a user ticked a moment ago would vanish from the list. Reusing the existing instance keeps such a user in place.

The total label needs care. It prints `_list_user_sv.Count`, and for empty text that is the full count today, 40 in the example. Once the filter returns the shorter list, the same expression would print 30. I keep the number by counting `_list_user` when no search is active and the matches otherwise, which should also match the figure shown on opening. For text made only of spaces the figure does change, from the number of names containing those spaces to the full count, and that follows from treating such text as blank.

The failure path stays as it is. If a `_user_name` is null, the lowering throws, the catch swallows it and `_list_user` is returned, just as now. With the blank case handled up front, the length check inside the try has nothing left to decide, so the loop can stand without it. The two summaries that name `_list_user` as the source for blank text have to be corrected too.

A test should open the screen with some flagged users and more than one page of unassigned ones, search, clear, and scroll to the end, expecting exactly the opening rows in their opening order. It should repeat that with a few spaces instead of empty text, check that the label shows the full count both times, and confirm that searching for a flagged user's name still finds them.

@@ -561,7 +561,8 @@
 
         /// <summary>
         /// Works like the search screen's handler, but it filters every entry in _list_user,
-        /// including those whose _ha is already true, not only the unassigned list shown at first.
+        /// including those whose _ha is already true. Blank text brings back the unassigned list
+        /// shown at first.
         /// </summary>
         void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
@@ -591,7 +592,10 @@
                     adapter_listview = new LT_Adapter_User_Search_Assign(this, Resource.Layout.lt_user_assign_list_view, this._list_user_current, 1);
                     lv_user.Adapter = adapter_listview;
                 }
-                tv_total.Text = "Total Users : " + this._list_user_sv.Count.ToString();
+                // While searching the label counts the matches; on blank text it counts every
+                // entry, as it does when the screen opens.
+                int _total = this._is_searching ? this._list_user_sv.Count : this._list_user.Count;
+                tv_total.Text = "Total Users : " + _total.ToString();
                 new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_user, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
                 lv_user.NestedScrollingEnabled = (true);
             }
@@ -630,31 +634,33 @@
         {
         }
         /// <summary>
-        /// Matches only _user_name, case-insensitively. For null or empty text, or after a
-        /// swallowed exception, it returns the _list_user instance itself.
+        /// Matches only _user_name, case-insensitively, over every entry in _list_user. For null or
+        /// blank text it returns the _user_un_assigned instance itself, and after a swallowed
+        /// exception the _list_user instance.
         /// </summary>
         List<BO.LT_User_Basic_BO> FindInsideHadithsList(string text)
         {
+            // Text of spaces only is no search, so it gives the opening list just like empty text.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return this._user_un_assigned;
+            }
             List<BO.LT_User_Basic_BO> List_user = new List<BO.LT_User_Basic_BO>();
             try
             {
                 List_user = this._list_user;
                 List<BO.LT_User_Basic_BO> returnValues = new List<BO.LT_User_Basic_BO>();
-                if (text != null && text.Length > 0)
-                {
-                    foreach (var item in List_user)
-                    {
-                        if (item != null)
+                foreach (var item in List_user)
+                {
+                    if (item != null)
+                    {
+                        if (item._user_name.ToLower().Contains(text.ToLower()))
                         {
-                            if (item._user_name.ToLower().Contains(text.ToLower()))
-                            {
-                                returnValues.Add(item);
-                            }
+                            returnValues.Add(item);
                         }
-
-                    }
-                    return returnValues;
-                }
+                    }
+                }
+                return returnValues;
             }
             catch
             {
@@ -703,8 +709,8 @@
         }
         /// <summary>
         /// Same paging rules as the search screen: up to 25 entries per call, taken from
-        /// _list_user, or from _list_user_sv while _is_searching is true, and _current_page_value
-        /// always ends equal to the number of rows in _list_user_current.
+        /// _user_un_assigned, or from _list_user_sv while _is_searching is true, and
+        /// _current_page_value always ends equal to the number of rows in _list_user_current.
         /// </summary>
         public void Load_ListView_MoreItems(int _item_per_page)
         {
@@ -713,9 +719,9 @@
             {
                 for (int i = this._current_page_value; i < this._current_page_value + _item_per_page; i++)
                 {
-                    if (i < this._list_user.Count)
-                    {
-                        this._list_user_current.Add(this._list_user[i]);
+                    if (i < this._user_un_assigned.Count)
+                    {
+                        this._list_user_current.Add(this._user_un_assigned[i]);
                     }
                     else
                     {
